The program recognises command-line parameters only when they are written bare, such as "minimized" or "PatientId=1234". The common switch forms "/minimized", "-minimized" and "--PatientId=1234" are silently ignored, so the window does not start minimized and no patient is selected. These forms should be accepted as well.

GetCommandLineParameter splits each argument at its first '=' and compares the part before it with the requested name, ignoring case. The comparison is exact otherwise, so any leading switch character becomes part of the name. With the argument "/minimized", the name part is "/minimized". It never equals "minimized", and the method returns null. MainWindow then treats the switch as absent. In the same way, "-PatientId=1234" yields the name "-PatientId", so App probably gets null for the patient id. The user gets no error either way. The argument is just skipped.

I want to strip an optional leading run of '/' or '-' from the name part before comparing. I trim only the name and never the value, so "PatientId=-5" still yields "-5". I keep the prefix characters in one private static readonly array near the top of the class, so the accepted forms are written down in a single place next to a comment. I do not also accept ':' as a separator, the way "/PatientId:1234" is sometimes written. An argument like a path can hold a colon before any '=', so that would change how existing arguments split. The '=' rule stays as it is.

Some edge cases follow from trimming with TrimStart. "--minimized" and "/-minimized" both reduce to "minimized". An argument made only of prefix characters, like "-", reduces to an empty name and matches nothing real. The duplicate check now counts the different spellings together: "minimized" and "/minimized" on one command line raise the existing "occurs more than once" QuaratroException. That fits, because they mean the same switch. Callers pass bare names like "PatientId" and "minimized", so what they get today is unchanged for bare arguments. I also update the summary comment to describe the prefixes.

A test should check these results. "/minimized" now gives "" instead of null. "-PatientId=1234" now gives "1234" instead of null. "PatientId=-5" still gives "-5". "minimized /minimized" together throws. A bare "PatientId=1234" still gives "1234".

@@ -14,6 +14,10 @@
    /// </summary>
    public static class Main
    {
+      // A command-line parameter may carry a leading switch character in the usual Windows or
+      // Unix style, "/minimized", "-minimized" or "--minimized"; these are ignored when matching.
+      private static readonly char[] commandLineSwitchPrefixes = { '/', '-' };
+
       /// <summary>
       /// The settings folder that the setup action creates: CommonApplicationData\quaratro\Flash.
       /// </summary>
@@ -61,14 +65,17 @@
 
       /// <summary>
       /// A parameter is a word on the command line, "minimized", or a word with a value,
-      /// "PatientId=1234"; the name is matched without regard to case. Returns the value, an
-      /// empty string for a word without one, or null when the parameter is absent.
+      /// "PatientId=1234"; the name is matched without regard to case, and may be written with
+      /// leading '/' or '-' characters, "/minimized" or "--PatientId=1234". Returns the value, an
+      /// empty string for a word without one, or null when the parameter is absent. Spellings
+      /// that differ only in these prefixes count as the same parameter.
       /// </summary>
       public static string GetCommandLineParameter(string name)
       {
          var values = (from arg in Environment.GetCommandLineArgs().Skip(1)
                        let separator = arg.IndexOf('=')
-                       where string.Equals(separator < 0 ? arg : arg.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase)
+                       let argName = (separator < 0 ? arg : arg.Substring(0, separator)).TrimStart(commandLineSwitchPrefixes)
+                       where string.Equals(argName, name, StringComparison.OrdinalIgnoreCase)
                        select separator < 0 ? string.Empty : arg.Substring(separator + 1)).ToList();
          if (values.Count > 1)
             throw new QuaratroException(string.Format(Resources.Main_GetCommandLineParameter_Command_line_parameter___0___occurs_more_than_once_, name), true);
